The two wl24 lamp sequences and the two line-01 pause sequences each do one simple thing: perhaps touch the lamp, wait, then start the next coroutine. Today that is spread over numbered states, with the final step written above the first one, so a short delay takes far more reading than it deserves and is easy to break when adjusted. Make these four sequences read top to bottom in the order they run. Sequence types, constructors, materials, delays, the aniline condition and the coroutines started must stay as they are; the internal iterator types behind them need not survive.

Four sequences here have the same shape: do at most one small visual step, wait once, start one follow-up coroutine, finish. Wl24FlashSequence sets the wl24 object to wl24normMaterial, waits 0.25 s and starts blinkwl01p2. Wl24LightSequence does the same with wl24lightMaterial and blinkwl01p1, but only when aniline is 1. PauseLine01Sequence and PauseLine01RtlSequence wait 0.1 s and then start pause_line01 or pause_line01rtl.

Each of them spends a whole nested class on that. The iterator carries its own copy of the controller, a constructor, and a MoveNext that switches on _state. State 1 means finished, state 2 means the wait is over, and the untouched initial state falls through the switch to the code below it. The actual work is two to four statements; the rest is bookkeeping to remember where it stopped.

The awkward part is the order. In Wl24FlashIterator, the call that starts blinkwl01p2 comes first on the page, although it runs last. The lamp change and the wait come after the switch, although they run first. Anyone who wants to add a second wait has to choose a new number, add a case above the existing code and make sure the previous step assigns that number. A wrong number compiles without complaint and silently skips or repeats a step.

C# already provides this machinery. GetEnumerator in each sequence returns IEnumerator<WaitForSeconds>, which is a legal return type for an iterator method, and an override may be an iterator as well. So the body can be the sequence itself: change the material, yield return the WaitForSeconds, start the follow-up. The compiler keeps track of the position, and the nested class has no remaining purpose.

I consider folding the four into one shared helper that takes a delay and something to start. The pause pair would suit it, but the wl24 pair has work before the wait, and one of the two has a condition around everything. The helper would need extra parameters for that, and the reader would have to look in two places again. With yield return each pause body is two lines, so there is little left to share.

I also consider only naming the states and keeping the hand-built iterators. That would make the numbers easier to read but leave the last step above the first and keep all four constructors and controller copies. The order on the page is the real complaint, so this falls short.

I limit the rewrite to these four. The header comment speaks of other routes too, such as checkline25 and checkscatter, and the sequences with longer branching deserve their own careful pass. Mixing them in would make it harder to see that nothing changes here. The file therefore holds two styles for a while, and the header has to say so: its claim that each iterator has a state-machine MoveNext, and its claim that YieldDefault(1) ends every iterator, are both false for the four once this is done.

Take Wl24LightSequence with aniline equal to 1. Today the first MoveNext passes the switch, sets the lamp material, stores a 0.25 s wait in _current, sets _state to 2 and returns true. The second MoveNext enters case 2, starts blinkwl01p1 and returns false. In the new form the first MoveNext enters the if, sets the same material and yields the same 0.25 s wait; the second resumes after the yield, starts blinkwl01p1 and runs off the end, which also returns false.

With aniline equal to 0, today's first MoveNext skips the if, calls YieldDefault(1) and returns false without touching the lamp. The new body skips the if and ends, so the first MoveNext returns false as well. In both forms aniline is read once, before the wait. If it drops to 0 during the 0.25 s, blinkwl01p1 still starts, and I keep that deliberately, because adding a second test would change how the blinking stops.

One difference is when the controller is picked up. Now it is copied into the iterator when GetEnumerator is called; an iterator method reads the Controller field as it runs. The sequence assigns that field in its constructor, and I expect nothing else to write to it, so both reads give the same object. Each GetEnumerator call still yields a separate iterator with its own position, and a run started twice does not share state.

The other difference is failure. If no active wl24 object exists, GameObject.Find returns null and setting the material throws on the first step, in both forms. Today _state is still at its initial value after that, so another MoveNext would try again; an iterator method counts as finished after an exception and would return false. Unity probably does not resume a coroutine that has thrown, so this should not matter in play. The comment about needing an active wl24 object remains useful and stays next to the Find call.

For the rest of the program, the sequence classes keep their names, constructors and Controller field, so code that builds a sequence and asks it for an enumerator still compiles. LineSymbolController2 itself is held elsewhere as a public field, checkline24scr on a coroutine host, and its public surface is not involved. The four nested iterator types do go away. They are internal and reached only through GetEnumerator as far as these sequences are concerned, but a quick search for their names across the project should confirm that nobody constructs one directly.

The iterators also lose their Serializable attribute and the wl24Object field, which becomes a local. A running enumerator is probably never serialized by anything here, and the attribute on the sequence classes remains. Because the body is lazy, nothing happens at GetEnumerator itself; the lamp still changes at the first MoveNext, as it does now.

A test should step each enumerator by hand. For the pause pair, the first MoveNext returns true with a WaitForSeconds in Current and no follow-up started; the second starts exactly one coroutine and returns false; a third returns false and starts nothing more. For the light sequence, the same check with aniline at 1, and with aniline at 0 an immediate false and an unchanged material. The flash sequence needs the check that its material changes on the first step, before the wait, and that blinkwl01p2 rather than blinkwl01p1 follows.

@@ -1,12 +1,13 @@
 /*
- * Holds the coroutine bodies of LineSymbolController2 as hand-built Boo generators. Each Sequence
- * class wraps the controller and returns a fresh iterator whose MoveNext is a state machine that
- * yields WaitForSeconds delays between steps. The iterators drive line-1 visuals, then pass
+ * Holds the coroutine bodies of LineSymbolController2 as Boo generators. Each Sequence class wraps
+ * the controller and returns a fresh iterator that yields WaitForSeconds delays between steps. The
+ * wl24 and pause sequences are written with yield return; the others use a hand-built MoveNext
+ * state machine. The iterators drive line-1 visuals, then pass
  * control on by starting other coroutines on the controller or its linked scripts, such as
  * checkline25, checkline24rtl and checkscatter. They share state through controller fields
  * (aniline, initscript.linecheck, lineside) and static GameState values (newwin, paysides,
- * nrwlines). In each iterator, state 1 is terminal: case 1 returns false, and YieldDefault(1) is
- * how every iterator ends.
+ * nrwlines). In each hand-built iterator, state 1 is terminal: case 1 returns false, and
+ * YieldDefault(1) is how it ends.
  */
 using System;
 using System.Collections;
@@ -264,41 +265,12 @@
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new Wl24FlashIterator( Controller );
-		}
-		
-		[Serializable]
-		internal sealed class Wl24FlashIterator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal GameObject wl24Object;
-
-			internal LineSymbolController2 controller;
-
-			public Wl24FlashIterator( LineSymbolController2 self_ )
-			{
-				controller = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch( _state )
-				{
-					case 1:
-						return false;
-					case 2:
-						controller.StartCoroutine_Auto( controller.blinkwl01p2() );
-						YieldDefault( 1 );
-						return false;
-				}
-
-				// Needs an active object named wl24 in the scene, because GameObject.Find returns
-				// null when none exists.
-				wl24Object = GameObject.Find( "wl24" );
-				wl24Object.renderer.material = controller.wl24normMaterial;
-				_current = new WaitForSeconds( 0.25f );
-				_state = 2;
-				return true;
-			}
+			// Needs an active object named wl24 in the scene, because GameObject.Find returns null
+			// when none exists.
+			GameObject wl24Object = GameObject.Find( "wl24" );
+			wl24Object.renderer.material = Controller.wl24normMaterial;
+			yield return new WaitForSeconds( 0.25f );
+			Controller.StartCoroutine_Auto( Controller.blinkwl01p2() );
 		}
 	}
 
@@ -318,46 +290,14 @@
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new Wl24LightIterator( Controller );
-		}
-		
-		[Serializable]
-		internal sealed class Wl24LightIterator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal GameObject wl24Object;
-
-			internal LineSymbolController2 controller;
-
-			public Wl24LightIterator( LineSymbolController2 self_ )
-			{
-				controller = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch( _state )
-				{
-					case 1:
-						return false;
-					case 2:
-						controller.StartCoroutine_Auto( controller.blinkwl01p1() );
-						YieldDefault( 1 );
-						return false;
-				}
-
-				// The scroll animation's entry step sets aniline to 1, and its last frame sets it
-				// back to 0.
-				if( controller.aniline == 1 )
-				{
-					wl24Object = GameObject.Find( "wl24" );
-					wl24Object.renderer.material = controller.wl24lightMaterial;
-					_current = new WaitForSeconds( 0.25f );
-					_state = 2;
-					return true;
-				}
-
-				YieldDefault( 1 );
-				return false;
+			// The scroll animation's entry step sets aniline to 1, and its last frame sets it back
+			// to 0. It is tested only here, before the wait.
+			if( Controller.aniline == 1 )
+			{
+				GameObject wl24Object = GameObject.Find( "wl24" );
+				wl24Object.renderer.material = Controller.wl24lightMaterial;
+				yield return new WaitForSeconds( 0.25f );
+				Controller.StartCoroutine_Auto( Controller.blinkwl01p1() );
 			}
 		}
 	}
@@ -377,35 +317,8 @@
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new PauseLine01Iterator( Controller );
-		}
-		
-		[Serializable]
-		internal sealed class PauseLine01Iterator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal LineSymbolController2 controller;
-
-			public PauseLine01Iterator( LineSymbolController2 self_ )
-			{
-				controller = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch( _state )
-				{
-					case 1:
-						return false;
-					case 2:
-						controller.StartCoroutine_Auto( controller.pause_line01() );
-						YieldDefault( 1 );
-						return false;
-				}
-
-				_current = new WaitForSeconds( 0.1f );
-				_state = 2;
-				return true;
-			}
+			yield return new WaitForSeconds( 0.1f );
+			Controller.StartCoroutine_Auto( Controller.pause_line01() );
 		}
 	}
 
@@ -424,35 +337,8 @@
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new PauseLine01RtlIterator( Controller );
-		}
-		
-		[Serializable]
-		internal sealed class PauseLine01RtlIterator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal LineSymbolController2 controller;
-
-			public PauseLine01RtlIterator( LineSymbolController2 self_ )
-			{
-				controller = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch( _state )
-				{
-					case 1:
-						return false;
-					case 2:
-						controller.StartCoroutine_Auto( controller.pause_line01rtl() );
-						YieldDefault( 1 );
-						return false;
-				}
-
-				_current = new WaitForSeconds(0.1f);
-				_state = 2;
-				return true;
-			}
+			yield return new WaitForSeconds( 0.1f );
+			Controller.StartCoroutine_Auto( Controller.pause_line01rtl() );
 		}
 	}
 
